Text helpers in the medication module sometimes cut strings in the wrong place. Replacing the last occurrence of a value under a culture-aware comparison can leave part of the match behind, or throw, when the matched text is longer or shorter than the value searched for. Error messages holding a decimal comma, such as "0,5 mg", fall apart into two messages, so a dose becomes unreadable. Replacement should take out exactly what matched, a controller prefix should not depend on the device language, and a comma directly between two digits should stay inside its message. Other results stay the same.

The common thread here is text that is cut at an assumed position. ReplaceLast finds where a match starts and then takes for granted that it ends oldValue.Length characters later. GetErrorMessages takes for granted that every comma ends a message. Both hold for the everyday input and both fail quietly or loudly outside it, so I treat them as one problem: the helpers have to cut where the text really divides.

In ReplaceLast the cause is the comparison argument. LastIndexOf honours it, but the line that computes end does not. Under an ordinal comparison the two agree, because a match always has the length of the value. Under a culture comparison they need not: .NET treats some characters as ignorable and treats composed and decomposed accents as equal, so the matched span can be longer or shorter than oldValue.

Take a longer span first. The source is "FooCont", a soft hyphen, then "roller", and the value is "Controller" under CurrentCultureIgnoreCase with an empty replacement. The match starts at 3 and covers 11 characters, since the soft hyphen is ignored. Today end becomes 13 in a string of 14 characters, so the result is "Foor". With the real length, end becomes 14 and the result is "Foo".

The shorter span is worse. The source is "café" with a single composed é, the value is "e" plus a combining acute accent, and the replacement is "e" under CurrentCulture. The match starts at 3 and covers one character, but end becomes 5 in a string of length 4, so Substring throws an ArgumentOutOfRangeException. Measuring the match gives an end of 4 and the result "cafe".

To measure the match I compare spans from the start index with the value, using the same comparison that found it. The span as long as the value goes first, which matters for compatibility: whenever that span is a match, the outcome is what it is today, and ordinal callers pay for one extra comparison only. Otherwise I try every length from zero up to the rest of the string and take the first that is equal. If none is, I fall back on the value's length, capped at what is left of the string, so the cut can never run past the end.

There are alternatives. Newer runtimes have a CompareInfo search that reports the match length, but I would have to check that the mobile targets have it, and it takes CompareOptions where this method takes a StringComparison. Forcing ReplaceLast to be ordinal would also end the mismatch, but it would make the comparison parameter meaningless for anyone who passes a culture value. The loop copies substrings, which is acceptable for short names and only happens when the first span does not match.

ToControllerPrefix is a different matter, because it chooses the comparison itself. Its result is the first half of an action path: callers in the module pass names such as "AdministerActionController" and append "/Handle" or "/Start". That is an identifier, not prose, so the current culture has no business in it. I move it to OrdinalIgnoreCase. It still ignores case and still removes only the last occurrence, so "AdministerActionController" keeps giving "AdministerAction". The one input that differs is a name that only matches linguistically, like the one with the soft hyphen, which now comes back unchanged. The comment in ReplaceLast that speaks of the current culture has to follow.

GetErrorMessages splits Message on every comma and drops empty entries. In a medication module a message probably quotes doses now and then, and with a decimal comma the number is torn apart. "Dose 0,5 mg too high,Patient is allergic" gives three entries today: "Dose 0", "5 mg too high" and "Patient is allergic". Somebody who reads "Dose 0" on its own gets a wrong picture. With the new rule the same text gives two entries, and the first is "Dose 0,5 mg too high".

The rule is that a comma with a digit directly on both sides belongs to a number. It needs no knowledge of the server's culture and also keeps a grouped number like "1,000" together. It has a price: if one message ends in a digit and the next begins with one, as in "Maximum is 5,3 doses given", the two now arrive as one string. I accept that, since nothing is lost from the text, whereas splitting a number changes what it says. A different separator would be cleaner, but that is an agreement with the service and not something to alter from this side.

I considered a regular expression with lookarounds for the split. It would be shorter, but the condition is easier to read as a small named check beside a plain loop. The loop runs one step past the last character so that the end of the text closes the final message in the same way as a separator does.

Everything else about the split should stay. Empty entries are still skipped, so ",,A," gives just "A", and an empty message gives an empty array. Spaces after a comma are still kept as they are, because trimming is a separate question and callers may already deal with it. A null Message still fails with the same exception as now.

Tests should pin down the soft hyphen case and the accent case for ReplaceLast, an ordinary "FooController" under both an ordinal and a culture comparison, and a value that does not occur. For the prefix, one known controller name in differing case is enough. For the messages I want the dose example, a comma followed by a space after a digit, as in "Level 5, check again", which must still split, and leading, doubled and trailing commas. The culture cases should set the current culture explicitly so that they do not lean on the machine that runs them.

@@ -23,9 +23,10 @@
         /// <summary>
         ///   Removes the last occurence of "Controller" from the string.
         /// </summary>
+        /// <remarks> A controller name is an identifier, so it is compared ordinally, whatever the device language. </remarks>
         /// <param name="source"> The string. </param>
         public static string ToControllerPrefix(this string source) =>
-            ReplaceLast(source, "Controller", "", StringComparison.CurrentCultureIgnoreCase);
+            ReplaceLast(source, "Controller", "", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         ///   Replaces the last occurence of a value in a string with a new one.
@@ -33,10 +34,11 @@
         /// <param name="source">The string.</param>
         /// <param name="oldValue">The string that has to be replaced.</param>
         /// <param name="newValue">The new value.</param>
+        /// <param name="comparison">The comparison that decides both where the old value starts and where it ends.</param>
         /// <returns>The replaced string.</returns>
         public static string ReplaceLast(this string source, string oldValue, string newValue, StringComparison comparison)
         {
-            // The search is case-insensitive under the current culture when called from
+            // The search is ordinal and case-insensitive when called from
             // ToControllerPrefix, so "AdministerActionController" becomes "AdministerAction". Only
             // the last match is removed, so "ControllerXController" becomes "ControllerX".
             var start = source.LastIndexOf(oldValue, comparison);
@@ -48,8 +50,40 @@
 
             // For example, "FooController" with oldValue "Controller" gives start 3 and end 13, so
             // the result is "Foo" + newValue + "".
-            var end = start + oldValue.Length;
+            var end = start + GetMatchLength(source, start, oldValue, comparison);
             return source.Substring(0, start) + newValue + source.Substring(end, source.Length - end);
+        }
+
+        /// <summary>
+        ///   Gets the number of characters that a found value covers in a string.
+        /// </summary>
+        /// <param name="source">The string.</param>
+        /// <param name="start">The index at which the value was found.</param>
+        /// <param name="value">The value that was found.</param>
+        /// <param name="comparison">The comparison with which it was found.</param>
+        /// <returns>The length of the match, which can differ from the length of the value.</returns>
+        private static int GetMatchLength(string source, int start, string value, StringComparison comparison)
+        {
+            var available = source.Length - start;
+
+            // Nearly every match is as long as the value, and an ordinal one always is.
+            if (value.Length <= available && string.Equals(source.Substring(start, value.Length), value, comparison))
+            {
+                return value.Length;
+            }
+
+            // A culture can ignore characters (a soft hyphen) or equate one character with two (an
+            // accented letter and a letter with a combining accent), so look for the real length.
+            for (var length = 0; length <= available; length++)
+            {
+                if (string.Equals(source.Substring(start, length), value, comparison))
+                {
+                    return length;
+                }
+            }
+
+            // No span equals the value on its own: never reach past the end of the string.
+            return Math.Min(value.Length, available);
         }
 
         /// <summary>
@@ -147,9 +181,37 @@
         /// <summary>
         ///   Gets the error messages of the <see cref="ExchangeObjectWithStatus{TExecutionStatus}" />.
         /// </summary>
-        /// <returns> The error messages. </returns>
-        public static string[] GetErrorMessages(this ExchangeObjectWithStatus<PostStatus> model) =>
-            model.Message.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        /// <returns> The error messages, separated by commas in the message text. Empty ones are left out. </returns>
+        public static string[] GetErrorMessages(this ExchangeObjectWithStatus<PostStatus> model)
+        {
+            var message = model.Message;
+            var errorMessages = new List<string>();
+            var start = 0;
+
+            // Runs one step past the last character, as the end of the text closes the last message.
+            for (var index = 0; index <= message.Length; index++)
+            {
+                if (index < message.Length && (message[index] != ',' || IsCommaInNumber(message, index)))
+                {
+                    continue;
+                }
+
+                if (index > start)
+                {
+                    errorMessages.Add(message.Substring(start, index - start));
+                }
+
+                start = index + 1;
+            }
+
+            return errorMessages.ToArray();
+        }
+
+        /// <summary>
+        ///   Is the comma at the index part of a number, as in "0,5 mg", rather than a separator?
+        /// </summary>
+        private static bool IsCommaInNumber(string text, int index) =>
+            index > 0 && index < text.Length - 1 && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
 
         /// <summary>
         ///   Sets the value of a <see cref="IObjectModelField" />.
